The large-system tests only ever put up structures whose every construction stage is paid in one go. Nothing checks the state in between: a station or entry with its last stage still open. We want the host tests to be able to leave a large structure unfinished and finish it later. They should then pin down that it is no part of any route until the last stage is paid, that paid stages survive a restart, that a late entry still joins the route, and that a cabin kit used on an unfinished station stays in the hand. Existing tests must keep working as they are.

The class covers the large system from the player's side, and Build is where every large structure in it comes from. Today Build places the kit through the planner, takes the newest construction site, and runs a foreach over all the stages of that site. Its own comment says that the last stage completes the structure. There is no way to stop before that point, so every test that goes through Build starts from a finished station or entry.

That leaves the interesting half of staged construction untested. A site whose stages are nearly all paid is the state a player spends the most time with, and the rules around it are easy to break: it must not count as a node, it must not accept a cabin, and it must remember what has been paid. If the mod registered the node one stage early, every test that goes through Build would still be satisfied, because by the time anything is checked the last stage has been paid anyway.

The cause is simply that placing and paying are one method. I split them. Build keeps the placement and gains an optional count of stages to leave open at the end, with zero as its default. The paying goes to a helper that works on the newest site and receives the part of the stage list to pay as a range. Build passes everything up to the open ones, and a test that wants to finish the job passes the tail.

A range suits this better than two integers for start and count. Take a structure with five stages as an example. The present foreach pays all five. With nothing left open the new call passes ..^0, which is again all five in the same order. With one left open it passes ..^1, the first four, and ^1.. later pays exactly the fifth. Counting from the end also means a test never needs to know how many stages a profile has, so the cases hold if a model gains a stage.

I considered having Build hand the site back so that a test could finish it. That would change what Build returns, and other tests use that return value as a finished node. Looking up the newest site again is enough, since none of the new cases places another structure between leaving one open and finishing it. The limit is worth a comment on the helper: it always means the last placed site.

The block that receives the stage clicks is worked out inline as five blocks east of the site's origin. The new kit case and the click without materials need the same block, so I give it a small helper and move the remark about the placeholder models there. For a site at x 512000 both forms give 512005, so the paying player stands and clicks where he does now.

For a structure that is still open, Build should give null. The lookup at the end of the paying code probably finds no node for such a site, and the first thing each new case does is assert that null. That makes it a check on the mod as well as on the helper: a node that turns up early fails right there.

The basic case is a lone roofed station. With its last stage open, the routes hold no nodes at all. A further click on the site block without the materials must not change that. Then the last stage is paid, the node exists, it is the only one, and the hand is empty because the stage took what it was paid with. The test switches to survival first, as LargeRoute does, since in creative the payment may well be free and the emptied hand would prove nothing. I do not repeat this for a lone entry: in the route an entry is placed straight after its station without clearing the planner's selection, so it probably depends on that station.

The entry gets its coverage through LargeRoute instead. It gains the same optional count, applied to the second entry only. When it is set, the entry comes back as null, the world holds three nodes, namely two stations and the first entry, a short pause of twenty ticks passes, and the open stages are then paid before the spool is taken in hand. The test on top expects the same result as an uninterrupted build: one route with four nodes and three cables, one of them between the two entries. With the default of zero that block is skipped and the route is built in the same order as before.

The restart case builds a station up to its last stage, starts a second host on the same data folder, waits until a construction site is there, and pays only the last stage. If the paid stages were lost, that one payment would not complete the station and the node would be missing. This is the case that leans most on behaviour I infer: I take it that sites are saved with the world as cabins are, and that still has to be checked when the test first runs. I set survival again after the restart rather than rely on the mode being kept.

For the cabin kit, RouteWithCabin currently does the teleport, takes the kit in hand and clicks, all written against a completed station from the route. I move that into a helper that takes the block and the direction to face. For a station at x 512000 and z 512000 the player is put at 512005.5 and 512002.5 facing 180 today; the helper receives the block at 512005, 512000 and adds 0.5 and 2.5, which is the same spot. The choice between 0 and 180 stays in RouteWithCabin, because it depends on which end of the route the station is.

The wait after the click moves along untouched. It gives a cabin up to a hundred ticks to appear, and the helper then takes the first one or none. For the refusal that bound matters, because a null only means something if a cabin had a fair chance to show up. The new case therefore uses the same wait as the successful one, and asserts that there is no cabin and that the kit is still held. It finishes by paying the last stage, so a refused kit that damaged the site would also be caught.

Compatibility is the main constraint. The ride tests call Build with four arguments, LargeRoute with only the host, and RouteWithCabin with only the host, and the preview test passes its callback as the second argument to LargeRoute. Both new parameters come last and are optional, so all of these compile and do what they do now. The new helpers stay private to the class until another test needs them.

I leave two neighbouring ideas out. One is paying a stage with too little material: whether the mod accepts part payments is a design question, and a test should not settle it by guessing. The other is clicking the spool on an unfinished entry, because the roller position is computed from a node and an open site has none. The class comment gets a mention of staged building, since it names only the workshops and the returned kit and would otherwise miss what a good part of the class is about.

@@ -8,7 +8,8 @@
 
 namespace Games.Tests
 {
-    // 006's large system through the host: the large cabin's workshops burning, and the returned cabin kit picked up.
+    // 006's large system through the host: structures paid stage by stage (also left unfinished and finished later), the route
+    // and its cabin, the large cabin's workshops burning, and the returned cabin kit picked up.
     public class Part006_LargeSystemTests
     {
         // A shift-click on the forge's cell with the held stack (the client's forge click).
@@ -31,18 +32,32 @@
             ConstructionMaterial.Mortar => "game:mortar", _ => "gondolacablecar:" + m.ToString().ToLowerInvariant()
         };
 
-        // A large structure placed by the planner's placement packet (z blocks along the route), then each stage paid by a `use`
-        // on its site block with the stage's materials in the inventory (the main one in hand); the last stage completes it.
-        internal static LargeSingleNode Build(Host h, string profile, int z, bool clearSelection)
+        // A large structure placed by the planner's placement packet (z blocks along the route), then its stages paid in order; the
+        // last stage completes it. With `unpaid` that many last stages stay open: the structure is no node yet, and null comes back.
+        internal static LargeSingleNode Build(Host h, string profile, int z, bool clearSelection, int unpaid = 0)
         {
             if (clearSelection) Part006_TransportTests.ClearSelection(h);
             Part006_TransportTests.Tp(h, 512000.5, 110, 512000.5 + z);
             Part006_TransportTests.PlaceKit(h, "routeplanner", 0, 8, z, profile);
+            return PayStages(h, ..^unpaid);
+        }
+
+        // The block of the last placed site that takes the stages' clicks: the placeholder models put every stage's assembly point
+        // in the site block 5 east of the origin.
+        static BlockPos SiteBlock(Host h)
+        {
             var site = GondolaCableCarModSystem.For(h.Sapi).ConstructionSites.Snapshot().Last();
-            // The placeholder models put every stage's assembly point in the site block 5 east of the origin.
-            var at = new BlockPos(site.X + 5, site.Y, site.Z);
+            return new BlockPos(site.X + 5, site.Y, site.Z);
+        }
+
+        // This part of the last placed site's stages, each paid by a `use` on its site block with the stage's materials in the
+        // inventory (the main one in hand). Returns the structure's node, null while a stage is still open.
+        static LargeSingleNode PayStages(Host h, System.Range part)
+        {
+            var site = GondolaCableCarModSystem.For(h.Sapi).ConstructionSites.Snapshot().Last();
+            var at = SiteBlock(h);
             Part006_TransportTests.Tp(h, at.X + 0.5, at.Y + 1, at.Z + 2.5);
-            foreach (var stage in LargeSingleConstructionAssembly.For(site).Stages)
+            foreach (var stage in LargeSingleConstructionAssembly.For(site).Stages.ToArray()[part])
             {
                 // The main material held, the rest crafted into the inventory.
                 bool held = false;
@@ -68,13 +83,22 @@
         internal static LargeSingleRouteRecord[] Routes(Host h) => GondolaCableCarModSystem.For(h.Sapi).LargeWorld.Store.Snapshot();
 
         // Two roofed stations 60 blocks apart along z, each with its entry towards the other, the entries' rollers joined by the spool.
-        internal static (LargeSingleNode A, LargeSingleNode B) LargeRoute(Host h, System.Action<LargeSingleCablePreviewMessage> preview = null)
+        // With `unpaid` the second entry first stands for a while with that many last stages open, and is finished before the spool.
+        internal static (LargeSingleNode A, LargeSingleNode B) LargeRoute(Host h, System.Action<LargeSingleCablePreviewMessage> preview = null, int unpaid = 0)
         {
             h.Execute("/gamemode survival");
             Build(h, "large-single-roofed-station", 0, true);
             var a = Build(h, "large-single-entry", 15, false);
             Build(h, "large-single-roofed-station", 60, true);
-            var b = Build(h, "large-single-entry", 45, false);
+            var b = Build(h, "large-single-entry", 45, false, unpaid);
+            if (unpaid > 0)
+            {
+                // Only the two stations and the first entry are nodes until the second entry is paid.
+                Assert.Null(b);
+                h.Tick(20);
+                Assert.Equal(3, Routes(h).SelectMany(r => r.Nodes).Count());
+                b = PayStages(h, ^unpaid..);
+            }
             if (preview != null) h.OnClient(() => GondolaCableCarModSystem.For(h.Capi).LargePlanningNetwork.PreviewReceived += preview);
             h.Execute("hold gondolacablecar:cablespool 64");
             Assert.Contains("First cable connector selected.", ClickRoller(h, a));
@@ -100,6 +124,50 @@
         }
 
         [Fact]
+        public void AnEntryFinishedAfterAPauseIsJoinedIntoTheRouteLikeTheOthers()
+        {
+            var h = Hosts.Start();
+            var (a, b) = LargeRoute(h, unpaid: 1);
+            Assert.NotNull(b);
+            var route = Assert.Single(Routes(h));
+            Assert.Equal(4, route.Nodes.Count);
+            Assert.Equal(3, route.Cables.Count);
+            Assert.Contains(route.Cables, c => c.Matches(a.Id, b.Id));
+        }
+
+        [Fact]
+        public void ALargeStationIsANodeOnlyOnceItsLastStageIsPaid()
+        {
+            var h = Hosts.Start();
+            h.Execute("/gamemode survival");
+            Assert.Null(Build(h, "large-single-roofed-station", 0, true, unpaid: 1));
+            Assert.Empty(Routes(h).SelectMany(r => r.Nodes));
+            // A click without the last stage's materials pays nothing.
+            var at = SiteBlock(h);
+            h.Execute($"use {at.X} {at.Y} {at.Z}");
+            Assert.Empty(Routes(h).SelectMany(r => r.Nodes));
+            var node = PayStages(h, ^1..);
+            Assert.NotNull(node);
+            // The stage took the materials it was paid with.
+            Assert.True(h.Player.InventoryManager.ActiveHotbarSlot.Empty);
+            Assert.Equal(node.Id, Assert.Single(Routes(h).SelectMany(r => r.Nodes)).Id);
+        }
+
+        [Fact]
+        public void AnUnfinishedStationKeepsItsPaidStagesOverARestart()
+        {
+            var first = Hosts.Start();
+            first.Execute("/gamemode survival");
+            Assert.Null(Build(first, "large-single-roofed-station", 0, true, unpaid: 1));
+            // The next start on the same data folder: only the last stage is left to pay.
+            var h = Host.Start(first.Sapi.DataBasePath);
+            Part006_CabinSizesTests.TickUntil(h, () => GondolaCableCarModSystem.For(h.Sapi).ConstructionSites.Snapshot().Any());
+            h.Execute("/gamemode survival");
+            Assert.Empty(Routes(h).SelectMany(r => r.Nodes));
+            Assert.NotNull(PayStages(h, ^1..));
+        }
+
+        [Fact]
         public void TheRollerMountOfATowerIsPaidWithTheEngineeredFittingOnly()
         {
             var stage = LargeSingleConstructionAssembly.For(LargeSingleStructureKind.Tower).Stages.Single(s => s.Code == "roller-mount-0");
@@ -115,9 +183,15 @@
             LargeRoute(h);
             var station = Routes(h)[0].Nodes.First(n => n.Kind == LargeSingleStructureKind.RoofedStation);
             // The player looks along the route (the house faces the way the player looks; the lever's first gear drives it forward).
-            Part006_TransportTests.Tp(h, station.X + 5.5, station.Y + 1, station.Z + 2.5, station.Z > 512030 ? 0 : 180);
+            return UseCabinKit(h, new BlockPos(station.X + 5, station.Y, station.Z), station.Z > 512030 ? 0 : 180);
+        }
+
+        // The large cabin kit used on a station's block by a player facing `yaw`; the placed cabin, or null when none appears.
+        static EntityLargeGondolaCabin UseCabinKit(Host h, BlockPos at, int yaw)
+        {
+            Part006_TransportTests.Tp(h, at.X + 0.5, at.Y + 1, at.Z + 2.5, yaw);
             h.Execute("hold gondolacablecar:large-gondola-cabin");
-            h.Execute($"use {station.X + 5} {station.Y} {station.Z}");
+            h.Execute($"use {at.X} {at.Y} {at.Z}");
             for (int i = 0; i < 100 && !h.Server.LoadedEntities.Values.OfType<EntityLargeGondolaCabin>().Any(); i++) { h.Tick(1); System.Threading.Thread.Sleep(5); }
             var cabin = h.Server.LoadedEntities.Values.OfType<EntityLargeGondolaCabin>().FirstOrDefault();
             // The placement's save runs on the chunk thread's clock; the cabin takes no interaction until it is confirmed.
@@ -156,6 +230,19 @@
             Assert.Single(h.Server.LoadedEntities.Values.OfType<EntityLargeGondolaCabin>());
             Assert.True(h.Player.InventoryManager.ActiveHotbarSlot.Empty);
             Assert.Equal(cabin.EntityId, Routes(h)[0].Cabin.EntityId);
+        }
+
+        [Fact]
+        public void ALargeCabinKitUsedOnAnUnfinishedStationStaysInTheHand()
+        {
+            var h = Hosts.Start();
+            h.Execute("/gamemode survival");
+            Assert.Null(Build(h, "large-single-roofed-station", 0, true, unpaid: 1));
+            Assert.Null(UseCabinKit(h, SiteBlock(h), 180));
+            Assert.False(h.Player.InventoryManager.ActiveHotbarSlot.Empty);
+            // The refused kit costs the site nothing: its last stage still completes the station.
+            Assert.NotNull(PayStages(h, ^1..));
+            Assert.Empty(h.Server.LoadedEntities.Values.OfType<EntityLargeGondolaCabin>());
         }
 
         [Fact]
